When the recovery backup fails after a daily correction, the text is saved and the draft stays open for a retry. If the user keeps typing at that point, the editor still claims the text is saved, still labels the button as a backup retry, and keeps save-and-copy disabled. The next save also makes the half-finished version the starting point for undo and word learning. Unsaved text should be shown and offered as unsaved, and several saves within one such draft should count as one correction starting from the original text. Otherwise users lose edits or teach wrong words.

The root of this is that `_dailyRecoveryFailed` is read as if it described the text in the box, when it only describes the last save. It says that a save went through and its backup did not. That matches the screen for as long as the box still holds what was saved. Once the user types another character there is new, unsaved text, but the flag is still true and every place that reads it keeps giving the old answer.

Three outputs go wrong together. `DailyTextChanged` picks the scope line from the flag alone, so each keystroke after a failed backup writes "Kaydedildi, ama yedeği yazılamadı. Yeniden deneyebilirsin." over text that has not been saved. In the button refresh, `_saveDaily.Text` becomes "Yedeği yeniden dene" on the flag alone, although pressing it would store the new words. `_saveAndCopyDaily.Enabled` requires the flag to be false, so the combined action stays off even though this is now an ordinary save.

The save path has a related problem. When the text changed, it records `new DailyUndo(expected, expected with { Text = replacement })`. After a failed backup the draft's snapshot is, as I understand the flow, moved forward to the text that was just saved, so `expected` is no longer what the user started from. A second save in the same draft therefore replaces the first pair with one that begins at the intermediate version.

Take a dictation "hello wrld". The user saves "hello worl", the backup fails, and the user goes on to "hello world". Under the present lines the box shows "hello world" while the scope says it is saved and the button says retry. Pressing it records "hello worl" to "hello world". Undo then returns to "hello worl", and word learning, which works from the same pair, is probably given worl to world, a word nobody dictated. Under the new lines the scope reads "Kaydedilmedi  ·  Ctrl+Enter ile kaydet", the button reads "Kaydet", save-and-copy follows the save button, and the recorded pair runs from "hello wrld" to "hello world".

For the display I want one question asked in one place: is this draft only waiting for its backup? That holds when the flag is set, a draft exists, and the box equals the snapshot's text. `IsDailyBackupRetry` answers it, and both the refresh and `DailyTextChanged` use it. The tempting alternative is to clear `_dailyRecoveryFailed` on the first keystroke. That breaks the user who types a letter and deletes it again: the box matches the saved text, the backup is still missing, and the retry would be gone because save requires a difference. Deriving the answer from the text brings the retry back by itself.

The enabled rule for the save button keeps its outcome. Today it accepts a text difference or the flag; afterwards it accepts a text difference or a pending retry, and a retry is just the flag without a difference. Blank text is still refused by the same condition, so a user who empties the box after a failed backup sees a disabled "Kaydet" instead of a disabled retry. When the retry does not apply, the label falls through to the existing undo and plain cases in their present order.

For the pair, `DailyUndoFor` keeps the earlier starting text when the flag is set and the existing pair ends exactly at `expected`. The second check matters: if the pair has been dropped or belongs to something else, the code falls back to `expected`, which is what happens now. The flag is still the one from the previous save at that moment, because the new outcome is examined only after the pair is recorded. Chains of several failed backups work too, since each new pair ends at the text that was just stored.

There is one case where the result becomes nothing. If the user saves "hello worl", the backup fails, and the user then types "hello wrld" back and saves, the correction has cancelled itself. A pair whose two sides match would offer an undo that changes nothing, so the helper returns null. Today this records a pair from the intermediate text back to the original, which is worse, as it suggests learning the mistake.

Outside a failed backup nothing in the recording differs: the starting text is `expected` and the replacement is already known to be different, so the same pair comes out. I still have to check that releasing a draft clears `_dailyRecoveryFailed`; it probably does, since the flag would otherwise leak into the next draft already. An undo whose own backup failed does not reach this branch, because it is handled by the one before it.

Tests should drive a correction whose save reports a failed backup, then type. They should pin the scope text, the button label and the save-and-copy state for changed text, for text typed back to the saved version, and for an untouched retry. A second group should pin the undo target after two saves in one draft, the absence of an undo when the draft returns to its start, and an unchanged pair when the first backup succeeds.

@@ -309,10 +309,12 @@
         SetShown(_saveDaily, editorAvailable && draft);
         SetShown(_cancelDaily, draft);
         // A retry after a failed backup may resave unchanged text. Otherwise the text must differ
-        // from the snapshot, so typing back the original leaves Save disabled.
+        // from the snapshot, so typing back the original leaves Save disabled. Text typed after the
+        // failure is an ordinary unsaved edit again, not a retry.
+        var backupRetry = IsDailyBackupRetry();
         _saveDaily.Enabled = draft && canRetarget && !_dailySaving && !string.IsNullOrWhiteSpace(_lastText.Text) &&
-            (_lastText.Text != _dailyExpected!.Text || _dailyRecoveryFailed);
-        _saveDaily.Text = _dailyRecoveryFailed ? "Yedeği yeniden dene" : _dailyUndoInProgress ? "Geri almayı yeniden dene" : "Kaydet";
+            (_lastText.Text != _dailyExpected!.Text || backupRetry);
+        _saveDaily.Text = backupRetry ? "Yedeği yeniden dene" : _dailyUndoInProgress ? "Geri almayı yeniden dene" : "Kaydet";
         // While dictation is busy the scope shows the wait note and remembers
         // the text it replaced.
         if (draft && state?.IsDictationBusy == true && !_dailySaving)
@@ -328,7 +330,7 @@
         else if (_dailyScope.Text == DailySaveWaitsNote) _dailyScope.Text = _dailyScopeBeforeWait ?? "Kaydedilmedi  ·  Ctrl+Enter ile kaydet";
         SetShown(_saveAndCopyDaily, editorAvailable && draft && _desktopActions?.CopyRecent is not null);
         // Save-and-copy is offered only for a plain save, not for a backup retry or an undo.
-        _saveAndCopyDaily.Enabled = _saveDaily.Enabled && !_dailyRecoveryFailed && !_dailyUndoInProgress;
+        _saveAndCopyDaily.Enabled = _saveDaily.Enabled && !backupRetry && !_dailyUndoInProgress;
         _cancelDaily.Enabled = draft && !_dailySaving;
         SetShown(_copyLast, !draft);
         SetShown(_correctRecent, !draft && !editorAvailable);
@@ -430,6 +432,15 @@
         }, whileDictating: true);
     }
 
+    /// <summary>
+    /// True while the open draft only waits for its backup: the last save stored the text but not
+    /// the backup, and the box still holds exactly that text. Typing on makes this false, and
+    /// typing the saved text back makes it true again.
+    /// </summary>
+    private bool IsDailyBackupRetry() =>
+        _dailyRecoveryFailed && _dailyExpected is not null &&
+        string.Equals(_lastText.Text, _dailyExpected.Text, StringComparison.Ordinal);
+
     /// <summary>Enters draft mode only from a user text change of the currently
     /// displayed latest snapshot.</summary>
     private void DailyTextChanged()
@@ -446,7 +457,11 @@
             _desktopMessage.Text = "Önce düzeltmeyi kaydet veya vazgeç.";
         }
 
-        _dailyScope.Text = _dailyRecoveryFailed ? "Kaydedildi, ama yedeği yazılamadı. Yeniden deneyebilirsin." : "Kaydedilmedi  ·  Ctrl+Enter ile kaydet";
+        // The saved note is true only for the text that was saved; anything typed after it is
+        // unsaved.
+        _dailyScope.Text = IsDailyBackupRetry()
+            ? "Kaydedildi, ama yedeği yazılamadı. Yeniden deneyebilirsin."
+            : "Kaydedilmedi  ·  Ctrl+Enter ile kaydet";
         RefreshDesktopState();
     }
 
@@ -539,9 +554,9 @@
                 }
                 else if (!String.Equals(expected.Text, replacement, StringComparison.Ordinal))
                 {
-                    // An undo pair is recorded only when the text changed; a backup-only retry
-                    // with identical text records none.
-                    _dailyUndo = new DailyUndo(expected, expected with { Text = replacement });
+                    // The undo pair is updated only when the text changed; a backup-only retry
+                    // with identical text keeps the pair of the save it repeats.
+                    _dailyUndo = DailyUndoFor(expected, replacement);
                 }
                 if (result.RecoveryOutcome == CorrectionRecoveryOutcome.Failed)
                 {
@@ -572,6 +587,22 @@
     }
 
     /// <summary>
+    /// Builds the undo pair for a saved text change. Saves that follow a failed backup in the same
+    /// draft continue one correction, so the pair keeps the text that correction started from:
+    /// "hello wrld" saved as "hello worl" and then as "hello world" undoes to "hello wrld". Returns
+    /// null when the correction ends on its own starting text.
+    /// </summary>
+    private DailyUndo? DailyUndoFor(DailyCorrectionText expected, string replacement)
+    {
+        // _dailyRecoveryFailed still describes the previous save here; the caller looks at the new
+        // outcome afterwards.
+        var before = _dailyRecoveryFailed && _dailyUndo is { } earlier && earlier.After == expected
+            ? earlier.Before : expected;
+        return string.Equals(before.Text, replacement, StringComparison.Ordinal)
+            ? null : new DailyUndo(before, expected with { Text = replacement });
+    }
+
+    /// <summary>
     /// Saves a term proposal right after a correction when the state allows learning from
     /// corrections. Returns the status text, or null when no proposal was made or the save failed.
     /// </summary>
